A drawn surface can stay stuck in a "hovered" or "pressed" look. This happens when it is disabled or hidden while the mouse is on it. It also happens when the mouse is taken away mid-press by a window switch or a dialog, so the release never arrives. On the keyboard side, holding Enter or Space on a keyboard-enabled surface fires a click for every key repeat. If the click handler throws, the surface stays drawn as pressed.

The wanted behaviour is:
- the surface returns to its resting look whenever it can no longer see the mouse;
- a held key clicks only once per stroke.

Every surface tracks two visual states. `Hover` is set in `OnMouseEnter` and cleared in `OnMouseLeave`. `Down` is set on a left `OnMouseDown` and cleared in `OnMouseUp` and `OnMouseLeave`. Each painter in the derived classes reads these flags. Apart from `ZeigeHover` and the key press in `OnKeyDown`, nothing else clears them. `OnEnabledChanged` only invalidates, and visibility changes are not handled at all. Once a flag is set, the surface has to see a matching leave or up event before it looks normal again.

There are ordinary situations where that event never comes. A disabled control receives no mouse messages, so a surface disabled while the cursor is on it probably never gets its `OnMouseLeave`. It keeps `Hover` true and shows the hover look again when it is re-enabled, even if the cursor is far away. Hiding a surface, or the panel it sits on, is probably similar. The next time it is shown it can still carry `Hover` or `Down` from before.

The pressed state has a third gap. During a left press, the control probably holds the mouse capture. If that capture is taken away, the release goes elsewhere and `OnMouseUp` never runs here. This happens with an Alt+Tab, a dialog that pops up, or another window grabbing the mouse. `Down` then stays true until the cursor happens to leave.

For the disabled and hidden cases, I reset both flags when the control becomes disabled or invisible. Resetting on the way out, rather than on the way back in, keeps the disabled look free of a leftover hover tint, which the derived painters probably also draw in that state. `OnVisibleChanged` also fires when a parent's visibility changes, so hiding a whole panel is covered as well. A small private helper holds the two assignments so the enabled and visible paths stay identical.

For the lost release, I clear `Down` in `OnMouseCaptureChanged` whenever `Capture` has become false. After a normal release this is harmless, because `Down` is already false and the check skips the repaint. I considered making `OnMouseUp` react only to the left button, but the framework probably drops the capture on any button release. That would make the two handlers disagree, so `OnMouseUp` stays as it is.

On the keyboard side, `OnKeyDown` runs on every `KeyDown`, including the auto-repeats Windows sends while a key is held. With Enter held on a keyboard-enabled button, such as a `Knopf`, the first `KeyDown` calls `Druecke`, and so does every repeat after it. Today that means one click per repeat. After the change there is exactly one click. The repeats are still marked handled and their key press suppressed, so no stray character or beep leaks through, but they do nothing else.

To tell a repeat from a new stroke, I keep a private flag that is set on the accepted `KeyDown` and cleared in a new `OnKeyUp` override for Return or Space. `KeyEventArgs` gives no repeat indicator, and a key-up pairing is what the platform button does as well. The flag must also be cleared in `OnLostFocus`. If `Druecke` moves focus or opens a dialog, the key-up lands on another control, and without this reset the surface would refuse the next real press. `Kopf` overrides `OnKeyDown` and `OnLostFocus` and passes on to base, so it inherits the same behaviour for the keys it hands down.

The sequence in `OnKeyDown` currently sets `Down`, calls `Druecke` and clears `Down` as three plain statements. If a click handler throws, `Down` stays true and the surface is drawn pressed from then on. Wrapping `Druecke` in try/finally keeps the reset and repaint on every path while still letting the exception travel out as before. If the handler disposes the control, `Invalidate` after it was already called there today, so the finally block adds no new risk.

One edge case remains. A form with key preview that marks `KeyUp` as handled would probably keep `OnKeyUp` from running here. The surface would then ignore Enter until focus moves away and back. Forms in this program probably do not do that, but it still has to be checked. Some behaviour is deliberately unchanged: Alt or Ctrl combinations still fall through unhandled, a disabled or non-selectable surface still ignores the keys, and `Druecke` called from outside is not affected by the repeat flag.

Tests should pin down several cases:
- two `KeyDown` events for Return without a `KeyUp` in between produce one `Click`, and a `KeyUp` followed by another `KeyDown` produces a second;
- losing focus between two `KeyDown`s allows the second;
- a throwing `Click` handler leaves `Down` false;
- setting `Enabled` or `Visible` to false after `ZeigeHover(true)` leaves the surface painted in its resting state;
- a left `MouseDown` followed by a capture loss without `MouseUp` clears the pressed look.

@@ -10,6 +10,7 @@
     {
         protected bool Hover;   // Maus steht drauf
         protected bool Down;    // Taste wird gedrückt
+        private bool tasteHaelt; // Eingabe- oder Leertaste ist schon unten - ihre Wiederholungen lösen keinen weiteren Klick aus
         private bool fokusRing; // der Ring umkränzt nur die Wahl der Tastatur - nie die der Maus
 
         public Flaeche()
@@ -29,7 +30,20 @@
 
         protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); Down = false; Invalidate(); }
 
-        protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
+        // Geht die Maus verloren, ohne dass ein Loslassen ankommt (Fenster gewechselt, Dialog davor), bliebe die Fläche sonst gedrückt stehen.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!Capture && Down) { Down = false; Invalidate(); }
+        }
+
+        // Ausgeschaltet bekommt die Fläche keine Maus mehr zu sehen - Hover und Drücken dürfen nicht hängen bleiben.
+        protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); if (!Enabled) Ruhe(); Invalidate(); }
+
+        // Versteckt gilt dasselbe: beim nächsten Zeigen beginnt sie unberührt.
+        protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); if (!Visible) Ruhe(); Invalidate(); }
+
+        private void Ruhe() { Hover = false; Down = false; }
 
         protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); }
 
@@ -58,6 +72,7 @@
         {
             base.OnLostFocus(e);
             fokusRing = false;
+            tasteHaelt = false; // das Loslassen kommt nun woanders an
             Invalidate();
         }
 
@@ -69,7 +84,7 @@
             if (FokusSichtbar) Theme.Fokus(g, r, farbe);
         }
 
-        // Wo Tastatur geht: Eingabetaste und Leertaste wirken wie ein Klick.
+        // Wo Tastatur geht: Eingabetaste und Leertaste wirken wie ein Klick - einmal je Anschlag, auch wenn die Taste gehalten wird.
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -77,10 +92,19 @@
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
+                if (tasteHaelt) return;   // gehaltene Taste: die Wiederholungen schluckt die Fläche
+                tasteHaelt = true;
                 Down = true; Invalidate();
-                Druecke();
-                Down = false; Invalidate();
+                try { Druecke(); }
+                finally { Down = false; Invalidate(); }
             }
+        }
+
+        // Erst das Loslassen gibt die Taste für den nächsten Klick frei.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) tasteHaelt = false;
         }
 
         // Wie breit will die Fläche mit ihrem Text sein? 0 heisst: keine Vorgabe.
